The result extensions only know three codes, "SUCCESS", "FAILURE" and "ERROR". Each is written out as a bare string in several places. A caller who needs any other code, such as a not-found or timeout status, cannot use the chained style. They must assign Code and Msg by hand and compare strings themselves, which is where typos and case mistakes creep in. I want two things. First, a way to set an arbitrary code with its message in one chained call, and to test for such a code with the same ordinal rule. Second, public named values for the three standard codes. The existing methods and defaults must behave exactly as they do now.

Today a ResultInfo starts with Code set to the literal "SUCCESS" and Msg empty. The extension class then has three setters, ToError, ToSuccess and ToFAILURE. Each assigns its own literal and the supplied message, and returns the same instance so calls can be chained. There are also three checks, IsSuccess, IsFailure and IsError, which compare Code with one of those literals using the string equality operator. The vocabulary of codes is closed: these three strings, each typed in two or three places.

That closed set is the gap. Any code outside it, say "NOT_FOUND", gets none of this support. A caller has to write result.Code = "NOT_FOUND"; result.Msg = "..."; as separate statements. That breaks the fluent style the setters were built for, and it loses the generic T return that keeps a ResultInfoData typed as ResultInfoData. Reading such a code back means writing result.Code == "NOT_FOUND" at every call site. A caller who wants to compare against one of the standard codes has the same problem. Nothing public names them, so the strings get copied into the caller's own code and drift there.

I want to add three things. The first is a small static class of public constants for the three standard codes. The second is a generic setter that takes the code as an argument. The third is a check that compares Code with a given code. The existing members then use these pieces themselves, so each standard string is defined in exactly one place.

I make the constants const strings rather than static readonly fields. They then stay compile-time values that callers can use in switch cases and attribute arguments, which is where code strings tend to end up. The values stay exactly "SUCCESS", "FAILURE" and "ERROR". These codes are probably serialized and read by clients, since ResultInfo is marked Serializable, so nothing about the wire format may change. The property initializer for Code becomes ResultCodes.Success, and a new ResultInfo still starts with Code equal to "SUCCESS".

The new setter follows the shape of the other three: generic T constrained to IResultInfo, an optional msg defaulting to the empty string, and T returned. The struct caveat on ToError applies here too. If T is a value type, the change lands on the returned copy, so the new method's summary says so instead of implying otherwise.

I could instead add one more fixed method per extra code, in the way of ToFAILURE. The file already shows where that leads. Each addition means another literal, another pair of methods, and naming choices like the uppercase FAILURE that cannot change later. A parameterised setter and check cover every future code at once and leave the fixed methods as the convenient shortcuts they are.

One case needs a decision: a null or empty code passed to the new setter. The three checks document that a null Code makes all of them false. An empty Code is just as meaningless as a status. A setter that knowingly produces such a state would hide a caller bug until much later, so the new setter throws ArgumentException with nameof(code) when the code is null or empty. The fixed setters cannot hit this case, so their behaviour stays as it is. I do not route them through the new setter, because that would only add a pointless check to calls that are already correct.

The new check uses string.Equals with StringComparison.Ordinal. That is exactly what the == operator does on two strings, ordinal and case-sensitive, with no exception when either side is null. The three existing checks can therefore call it with the matching constant and give the same answers as before. The comment saying the match is ordinal and case-sensitive, and that "success", other strings or null make all three checks false, stays true. The new check's summary points back to that rule instead of restating it differently. One consequence worth knowing: IsCode(null) is true when Code is null, because string.Equals treats two nulls as equal. The standard checks never pass null, so they are unaffected.

Here are two examples. A fresh ResultInfoData has Code "SUCCESS". Calling ToFAILURE("bad input") sets Code to "FAILURE" and Msg to "bad input". That holds both now and afterwards, and IsFailure returns true in both versions. Now take a result on which a caller wants "NOT_FOUND" with the message "no such order". Today that means two assignments, and the only test is a hand-written ==. Afterwards, result.ToCode("NOT_FOUND", "no such order") returns the same ResultInfoData with both fields set. IsCode("NOT_FOUND") is true, IsCode("not_found") is false, and IsSuccess, IsFailure and IsError are all false. That matches the documented rule for unknown codes.

Nothing else has to change. ResultInfoData derives from ResultInfo and implements IResultData. It inherits the same default code, and the generic setters still hand it back as its own type. No public name is renamed or removed. The constructor that takes a code and message is untouched, and ToFAILURE keeps its unusual casing because callers depend on it.

The places involved are these. The property default gets the constant. The new constants class sits just before the extension class. The three setters read the constants. The new setter follows ToFAILURE. The three checks delegate to the new comparison method, which comes after IsError. Every one of these serves the single purpose of opening the code set while keeping one definition of each standard code.

A test should pin down a few things. A new ResultInfo has Code equal to ResultCodes.Success and an empty Msg. Each fixed setter still writes the same literal string, checked against the raw strings and not only against the constants, so a constant typo cannot slip through. ToCode returns the same instance with both fields set. ToCode with null and with an empty string throws ArgumentException naming code. IsCode is case-sensitive, and each of the three standard checks is false for a custom code and for a null Code.

@@ -17,7 +17,7 @@
         /// <summary>
         /// 返回编码
         /// </summary>
-        public string Code { get; set; } = "SUCCESS";
+        public string Code { get; set; } = ResultCodes.Success;
         /// <summary>
         /// 返回内容
         /// </summary>
@@ -67,6 +67,25 @@
     }
 
     /// <summary>
+    /// 返回编码常量
+    /// </summary>
+    public static class ResultCodes
+    {
+        /// <summary>
+        /// 成功
+        /// </summary>
+        public const string Success = "SUCCESS";
+        /// <summary>
+        /// 失败
+        /// </summary>
+        public const string Failure = "FAILURE";
+        /// <summary>
+        /// 错误
+        /// </summary>
+        public const string Error = "ERROR";
+    }
+
+    /// <summary>
     /// 返回结果扩展
     /// </summary>
     public static class ResultInfoExtension
@@ -77,21 +96,37 @@
         /// </summary>
         public static T ToError<T>(this T result, string msg = "") where T : IResultInfo
         {
-            result.Code = "ERROR";
+            result.Code = ResultCodes.Error;
             result.Msg = msg;
             return result;
         }
 
         public static T ToSuccess<T>(this T result, string msg = "") where T : IResultInfo
         {
-            result.Code = "SUCCESS";
+            result.Code = ResultCodes.Success;
             result.Msg = msg;
             return result;
         }
 
         public static T ToFAILURE<T>(this T result, string msg = "") where T : IResultInfo
         {
-            result.Code = "FAILURE";
+            result.Code = ResultCodes.Failure;
+            result.Msg = msg;
+            return result;
+        }
+
+        /// <summary>
+        /// Sets a caller-defined code together with its message and returns the instance, so codes
+        /// beyond the three standard ones can be chained the same way; if T is a struct, the change
+        /// lands on the copy that is returned. A null or empty code is rejected.
+        /// </summary>
+        public static T ToCode<T>(this T result, string code, string msg = "") where T : IResultInfo
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException("Code must not be null or empty.", nameof(code));
+            }
+            result.Code = code;
             result.Msg = msg;
             return result;
         }
@@ -102,17 +137,26 @@
         /// </summary>
         public static bool IsSuccess(this IResultInfo result)
         {
-            return result.Code == "SUCCESS";
+            return result.IsCode(ResultCodes.Success);
         }
 
         public static bool IsFailure(this IResultInfo result)
         {
-            return result.Code == "FAILURE";
+            return result.IsCode(ResultCodes.Failure);
         }
 
         public static bool IsError(this IResultInfo result)
         {
-            return result.Code == "ERROR";
+            return result.IsCode(ResultCodes.Error);
+        }
+
+        /// <summary>
+        /// Compares Code with the given code using the same ordinal, case-sensitive rule as the
+        /// checks above.
+        /// </summary>
+        public static bool IsCode(this IResultInfo result, string code)
+        {
+            return string.Equals(result.Code, code, StringComparison.Ordinal);
         }
     }
 }
